Scrolling the level select list is heavier than it should be. Each time a cell is configured, even for the track it already shows, it hashes the thumbnail URL, makes a synchronous resource lookup that usually finds nothing, and cancels and restarts its web request. Both state hooks also build a new label string every time. Reconfiguring a cell for its current track should be close to free. Bundled-thumbnail lookups should be paid once per URL, and a request already running for the right track should be left alone. What each cell finally shows must stay the same.

Configure is the hot path in this cell. The list probably calls it on every recycle while the player scrolls, and each call does the same expensive work. It builds the full image URL and hashes it with WebImage.GetHashCodeInt64. It then calls Resources.Load<Texture2D> on "BezierServerTracks/" plus that hash. When no bundled texture is found and the track has an image URL, it calls WebImage.CancelRequest with the instance-ID tag and starts a new ImageRequest under the same tag. None of this looks at what the cell already shows. A cell that already shows the thumbnail for level 4 and is configured for level 4 again still hashes, still runs a failing synchronous Resources.Load, still cancels, and still starts a new request. When the request succeeds, SetImageTexture assigns the texture and runs Scale again.

Take that example under the present lines. The cell shows the downloaded thumbnail for level 4 and is configured for level 4 again. It runs one hash, one Resources.Load that returns null, one CancelRequest, one new request, and, once that finishes, one texture assignment and one resize. Under the new lines the cell finds that the URL equals the one it is showing. It cancels any request still running for some other URL and returns before it hashes, loads or requests anything. The texture and size it shows are the same in both cases.

I track two URLs per cell. m_shownImageUrl is the URL whose texture the raw image currently holds. m_pendingImageUrl is the URL of the request this cell has in flight. Configure returns early when the target URL equals the shown one. It also returns early when the target equals the pending one, because cancelling a request and reissuing it for the same URL only throws away progress. I set the shown URL in two places: where a bundled texture is applied, and in ImageSuccessCallback, which copies it from the pending URL. Both callbacks clear the pending URL. That way a failed download does not block the next Configure for that track from trying again.

Assigning the shown URL from the pending one works only if the request that completes is the one recorded as pending. Every new request is preceded by a cancel under the same tag, so at most one request per cell should be alive. The one risk is that ImageRequest might call its success callback synchronously for an image it already has cached. So I record m_pendingImageUrl before calling ImageRequest, not after. Otherwise an instant success would be followed by a stale pending value, and the next Configure for that URL would wrongly wait on a request that no longer exists.

There is one behavioural edge I accept on purpose. A cell goes from track A, which is showing, to track B, which is still downloading, and back to A. Today, if A has a bundled texture, the cell reloads it and leaves B's request running. B can then land later and overwrite A. With the new lines the cell sees that A is already shown, cancels B's request and returns, so the cell keeps the thumbnail for the level it is configured for. In the branch where a bundled texture is found for a URL that is not shown, I keep today's behaviour and do not cancel. That path is unchanged apart from the cached lookup and the shown URL being recorded.

The bundled lookup goes into a static dictionary, s_localThumbnails, keyed by the full URL. It stores the Texture2D when one is found and null when none exists. The hash and Resources.Load then run once per URL for the whole session, not once per Configure. Caching misses matters most, because most tracks are probably downloaded and would otherwise hit a failing synchronous load on every scroll. I key by URL rather than by the hashed name so that a hit skips the hash too. The naming rule for bundled files is unchanged: the decimal 64-bit hash of the full URL under BezierServerTracks. I move that comment along with the code.

Unity can unload an asset behind a managed reference, and a destroyed Texture2D then compares equal to null while the reference is still set. The helper tells this apart from a stored miss, where the reference is really null, by using object.ReferenceEquals, and it loads again in that case. Holding the textures in a static field keeps them loaded for the session. Assets from Resources.Load already stay loaded until an unload pass, and there is one thumbnail per track, so this seems an acceptable cost.

I considered a simpler guard: compare the incoming level number with the last one configured. The code suggests it, since m_unlockLevelNumber is already stored. But two levels can share a levelResourceID and so a thumbnail, and the same level number could in principle map to a different track after the level data refreshes. The URL is what decides the texture, so I compare the URL.

The request tag, GetInstanceID().ToString(), was built twice per Configure. I build it once in a lazily filled RequestTag property and use it for both the cancel and the request, so the pairing described in the existing comment still holds. CancelRequest now runs only when this cell has a request pending. I assume the tag is used only by this cell's own requests, which is probably so since it is the instance ID, but it still needs checking against the base class's ImageRequest.

ResizeRect called transform.GetComponent<RectTransform>() on every scale. RawImage is a Graphic and exposes rectTransform, which is the same component, so I cache it once. I also compare the new size with the current sizeDelta and skip the write when they are equal, because writing a RectTransform size can mark layout dirty even when the value does not change. With a 200x100 texture in a 300x300 box, Scale computes 300x150 exactly as before. If sizeDelta is already 300x150 from the previous configuration, nothing is written.

Skipping Scale when the shown URL is unchanged assumes m_idealSize keeps its rect between configurations. That holds for a cell prefab with a fixed size, which the 300 by 400 cell model suggests. If cells were ever resized at runtime, the early return would have to rescale.

SetUnlocked and SetComplete set m_levelNumber.text to (m_level + 1).ToString(). They probably run on every Configure through the base state handling, so each recycle allocates a fresh string. I move this into a static GetLevelLabel that fills a string array on demand and doubles it when it grows. Level index 4 still shows "5". A negative index, which should not happen, still falls back to ToString so its text stays what it is today. Locked cells still keep the label set in Configure.

Callers see no change. OnPressed, the state values, the saved level_state key and the Configure signature stay as they are, so pressing cells in the tests behaves the same. Adding a using for System.Collections.Generic is the only new import.

Tests should cover these cases. Configuring the same level twice issues no second request and leaves the texture untouched. Configuring A, then B before B loads, then A again leaves A's texture showing with B cancelled. A failed request lets the next Configure for the same URL request again. A bundled-thumbnail miss is looked up only once across many cells. Unlocked and completed cells still show the one-based number.

@@ -7,6 +7,7 @@
  * helper's callback saves the level as unlocked.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using JSON;
 using LooperServerObject;
 using Core.Utils;
@@ -28,6 +29,31 @@
 
     [SerializeField]
     private RectTransform m_idealSize;
+
+    /// <summary>
+    /// Bundled thumbnail lookups keyed by the full image URL. A null value records that no bundled
+    /// texture exists, so the hash and Resources.Load run once per URL instead of once per Configure.
+    /// </summary>
+    private static readonly Dictionary<string, Texture2D> s_localThumbnails = new Dictionary<string, Texture2D>();
+
+    /// <summary>
+    /// One-based level labels, built on first use and shared by all cells.
+    /// </summary>
+    private static string[] s_levelLabels = new string[0];
+
+    /// <summary>
+    /// URL whose texture the raw image currently shows, or null when none is known.
+    /// </summary>
+    private string m_shownImageUrl;
+
+    /// <summary>
+    /// URL of the web request this cell has in flight, or null when there is none.
+    /// </summary>
+    private string m_pendingImageUrl;
+
+    private string m_requestTag;
+
+    private RectTransform m_rawLevelImageRect;
 
 
     protected override void SetLocked()
@@ -54,18 +80,25 @@
         LooperServerObject.LevelBezierInfo levelBezierInfo = Core.Utils.MonoSingleton<LevelManager>.Instance.GetLevelBezierInfo(level.levelResourceID);
         if (levelBezierInfo == null) return;
         string imageUrl = "http://cdn.levels.example/" + levelBezierInfo.imageUrl;
-        // The name is the 64-bit hash of the full URL written as a decimal string, so a bundled
-        // thumbnail must be named the same way to be found.
-        string imagename = WebImage.GetHashCodeInt64(imageUrl).ToString();
-
+
+        // A recycled cell configured again for the track it already shows keeps its texture and
+        // size; only a request still running for another track is cancelled.
+        if (imageUrl == m_shownImageUrl)
+        {
+            CancelPendingRequest();
+            return;
+        }
+        // A request for this same URL is already running, so it is left to finish.
+        if (imageUrl == m_pendingImageUrl) return;
 
         //本地查找默认缩略图
-        Texture2D localTexture = Resources.Load<Texture2D>("BezierServerTracks/" + imagename);
+        Texture2D localTexture = GetLocalThumbnail(imageUrl);
 
         if (localTexture != null)
         {
             //使用本地缩略图
             SetImageTexture(localTexture);
+            m_shownImageUrl = imageUrl;
         }
         else
         {
@@ -77,10 +110,12 @@
                 //加载网络缩略图
 
                 //需要取消上一个请求
-                WebImage.CancelRequest(GetInstanceID().ToString());
+                CancelPendingRequest();
                 // The same instance-ID string tags both the cancel and the new request, so
-                // reconfiguring this cell cancels the request it made before.
-                ImageRequest(imageUrl, ImageSuccessCallback, ImageFailedCallback, null, GetInstanceID().ToString());
+                // reconfiguring this cell cancels the request it made before. The pending URL is
+                // recorded first in case the request calls back at once.
+                m_pendingImageUrl = imageUrl;
+                ImageRequest(imageUrl, ImageSuccessCallback, ImageFailedCallback, null, RequestTag);
             }
         }
 
@@ -123,7 +158,16 @@
     /// <param name="height"></param>
     private void ResizeRect(float width, float height)
     {
-        m_rawLevelImage.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(width, height);
+        if (m_rawLevelImageRect == null)
+        {
+            m_rawLevelImageRect = m_rawLevelImage.rectTransform;
+        }
+        Vector2 size = new Vector2(width, height);
+        // Writing the same size again can still dirty the layout, so an unchanged size is skipped.
+        if (m_rawLevelImageRect.sizeDelta != size)
+        {
+            m_rawLevelImageRect.sizeDelta = size;
+        }
     }
 
     /// <summary>
@@ -137,10 +181,76 @@
     private void ImageSuccessCallback(WebImage.ServerImage serverImage)
     {
         SetImageTexture(serverImage.texture);
+        m_shownImageUrl = m_pendingImageUrl;
+        m_pendingImageUrl = null;
     }
 
     private void ImageFailedCallback(string error)
     {
+        // Clearing the pending URL lets the next Configure for this track try again.
+        m_pendingImageUrl = null;
+    }
+
+    private string RequestTag
+    {
+        get
+        {
+            if (m_requestTag == null)
+            {
+                m_requestTag = GetInstanceID().ToString();
+            }
+            return m_requestTag;
+        }
+    }
+
+    /// <summary>
+    /// Cancels this cell's web request, if it has one in flight.
+    /// </summary>
+    private void CancelPendingRequest()
+    {
+        if (m_pendingImageUrl == null) return;
+        WebImage.CancelRequest(RequestTag);
+        m_pendingImageUrl = null;
+    }
+
+    /// <summary>
+    /// Returns the bundled thumbnail for the URL, or null when none exists. Each URL is looked up
+    /// once; the result, including a miss, is kept for later cells.
+    /// </summary>
+    private static Texture2D GetLocalThumbnail(string imageUrl)
+    {
+        Texture2D texture;
+        bool known = s_localThumbnails.TryGetValue(imageUrl, out texture);
+        // A cached texture that Unity has since unloaded compares equal to null while the
+        // reference itself is set; it is looked up again.
+        if (!known || (!object.ReferenceEquals(texture, null) && texture == null))
+        {
+            // The name is the 64-bit hash of the full URL written as a decimal string, so a bundled
+            // thumbnail must be named the same way to be found.
+            string imagename = WebImage.GetHashCodeInt64(imageUrl).ToString();
+            texture = Resources.Load<Texture2D>("BezierServerTracks/" + imagename);
+            s_localThumbnails[imageUrl] = texture;
+        }
+        return texture;
+    }
+
+    /// <summary>
+    /// One-based label for a level index, so level index 4 gives "5".
+    /// </summary>
+    private static string GetLevelLabel(int levelIndex)
+    {
+        if (levelIndex < 0) return (levelIndex + 1).ToString();
+        if (levelIndex >= s_levelLabels.Length)
+        {
+            string[] labels = new string[Mathf.Max(levelIndex + 1, s_levelLabels.Length * 2)];
+            System.Array.Copy(s_levelLabels, labels, s_levelLabels.Length);
+            s_levelLabels = labels;
+        }
+        if (s_levelLabels[levelIndex] == null)
+        {
+            s_levelLabels[levelIndex] = (levelIndex + 1).ToString();
+        }
+        return s_levelLabels[levelIndex];
     }
 
 
@@ -151,7 +261,7 @@
 
         // Unlocked and completed cells replace the rich-text label with the one-based number, so
         // level index 4 shows 5; locked cells keep the label set in Configure.
-        m_levelNumber.text = (m_level + 1).ToString();
+        m_levelNumber.text = GetLevelLabel(m_level);
         if (m_anim != null && gameObject.activeInHierarchy)
         {
             m_anim.PlayAnimation(ANIM_UNLOCKED);
@@ -162,7 +272,7 @@
     {
         base.SetComplete();
         
-        m_levelNumber.text = (m_level + 1).ToString();
+        m_levelNumber.text = GetLevelLabel(m_level);
         if (m_anim != null && gameObject.activeInHierarchy)
         {
             m_anim.PlayAnimation(ANIM_COMPLETE);
